The open-file tests leave two kinds of behaviour unchecked. The history test only covers the case where more than ten files have been opened, so nothing pins down what happens when fewer are open. Nothing checks that reopening the file that is already newest leaves it in one slot rather than duplicating it. The load test only opens one file, so nothing shows that opening a second file replaces both the loaded set and the remembered path. Cover these cases so a regression in the recent-files list or in "open another file" gets caught.

The history test adds eleven files through `OpenFileBC.AddOpenFileHistory`, then reopens f5. It rereads the settings file and checks slots 1, 2, 10 and 11 by building the key `SoftSettingXml.SOFT_SETTING_USED_FILE + "n"` inline each time. This exercises the overflow path and the move-to-top path together. The case every user hits first, a short list with fewer than ten entries, is never looked at. A bug that filled unused slots, left them in a stale state, or numbered entries from the wrong end would only show up once the list was full.

The second gap is reopening the entry that is already in slot 1. The existing test reopens f5 from the middle of a full list. That proves the entry moves up and the others shift down. It does not prove that reopening the top entry is a no-op. An implementation that inserts at the top and only removes older duplicates further down could write f2 twice, once in slot 1 and once in slot 2, and the current assertions would not notice.

The third gap is on the load side. `LoadFile_FillsTheSetAndRemembersThePath` clears the HandleData set, loads one file, and checks a single 47-beam setting plus the remembered path. Opening a second file is the everyday follow-up. Two things must hold then: the first file's setting must not linger in the set, and `SOFT_SETTING_OPEN_FILE_PATH` must now point at the second file. Neither is pinned down today.

I write the new cases as separate `[Fact]` methods and leave the existing ones alone. The eleven-file test already packs a lot of expectation into one scenario, and a failure in a small dedicated case is easier to read. All new tests run under the same constructor and `Dispose`, so each starts from a fresh, empty SoftSetting.xml in its own GUID-named folder. None of them can see history left by another.

The history tests would repeat the `GetData(SOFT_SETTING_USED_FILE + slot)` expression many times, so I add a small private static helper that takes the slot number as an int and returns the stored entry. C# concatenates the int onto the key, which gives the same keys the existing test builds from string literals, such as the key plus "11". I switch the existing four assertions to the helper too, with the same expected values. No check is dropped or loosened, and the "slot,name,path" comment above them stays accurate.

For the short list, I open f1, f2 and f3 and then reread. From the existing test, the newest entry goes in slot 1 and the format is "slot,name,path". So slot 1 should hold "1,f3.slc,/data/f3.slc", slot 2 "2,f2.slc,/data/f2.slc", slot 3 "3,f1.slc,/data/f1.slc", and slot 4 the empty string. Asserting slot 4 empty matches how the existing test treats slot 11, and how the failure test expects an unset key to come back from `GetData`.

For reopening the newest entry, I open f1 and f2 and then f2 again. The expected state is slot 1 "1,f2.slc,/data/f2.slc", slot 2 "2,f1.slc,/data/f1.slc", and slot 3 empty. If f2 were duplicated, slot 2 would read "2,f2.slc,/data/f2.slc" and slot 3 would hold f1, so the slot 2 and slot 3 assertions together catch it.

The two-file load test builds a 47-beam set with model "02" and writes it to first.slc. It then builds a 15-beam set with "00", the same arguments the failure test already passes to `BllTests.MakeSet`, writes that to second.slc, and clears the set. Next it loads first.slc and then second.slc through one `OpenFileBC` instance, as the failure test already does. After both loads, `Assert.Single` on the HandleData settings should return exactly one setting with BeamCount 15. Under a loader that appended instead of replacing, Single would throw because two settings would be present. Under a loader that ignored the second file, the count would still be 47. Both are the bugs I want to catch. I expect the loader probably replaces the set wholesale, since the first test only passes after a clear and the design treats a file as the whole configuration.

Everything that touches the HandleData set runs inside `lock (BllTests.HandleDataLock)`, as in the existing tests: both `MakeSet` calls, both writes, the clear, both loads and the Single check. Otherwise a parallel test in another class could swap the set between my write and my check. The `msg` check and the reread of SoftSetting.xml stay outside the lock, matching the first test. Only SoftSetting is involved there, and the collection attribute already serialises that.

After the loads, `msg` should still be `string.Empty`, because both files are valid. `SoftSettingXml.Read()` should succeed, and `SOFT_SETTING_OPEN_FILE_PATH` should equal the full path of second.slc. Because the value is reread from disk, this proves the second load persisted its path and did not just update memory while leaving first.slc on disk.

I considered also testing that a failed load after a successful one keeps the earlier path. The existing failure test only shows that a failed load leaves an initially empty path empty. Whether a failure after a success keeps or clears the stored value is not something these lines settle, so I leave that out rather than guess at the intended behaviour.

No production code changes, no setting or stored format changes, and the existing tests keep the same expectations. The only shared addition is the private helper inside the test class. The new files live in the per-test temporary folder, which `Dispose` deletes recursively, so nothing leaks between runs.

@@ -42,6 +42,15 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Reads the open-file history entry stored in the given slot (1 is the most recent).
+        /// An empty string means the slot is unused.
+        /// </summary>
+        private static string HistoryEntry(int slot)
+        {
+            return SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_USED_FILE + slot);
+        }
+
         [Fact]
         public void LoadFile_FillsTheSetAndRemembersThePath()
         {
@@ -66,6 +75,33 @@
             // in memory.
             Assert.True(SoftSettingXml.Read());
             Assert.Equal(path, SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_OPEN_FILE_PATH));
+        }
+
+        [Fact]
+        public void LoadFile_OpeningAnotherFileReplacesTheSetAndThePath()
+        {
+            string first = Path.Combine(dir, "first.slc");
+            string second = Path.Combine(dir, "second.slc");
+            string msg = string.Empty;
+            OpenFileBC bc = new OpenFileBC();
+            lock (BllTests.HandleDataLock)
+            {
+                BllTests.MakeSet(SettingDataType.HandleData, "02", 47);
+                Assert.True(SettingDataXml.Write(first, SettingDataType.HandleData));
+                BllTests.MakeSet(SettingDataType.HandleData, "00", 15);
+                Assert.True(SettingDataXml.Write(second, SettingDataType.HandleData));
+                SettingDataXml.ClearAllData(SettingDataType.HandleData);
+
+                Assert.True(bc.LoadFileToSettingDataXml(SettingDataType.HandleData, first, ref msg));
+                Assert.True(bc.LoadFileToSettingDataXml(SettingDataType.HandleData, second, ref msg));
+
+                // Only the second file's 15-beam setting may remain; the 47-beam setting from the
+                // first file must not linger next to it.
+                Assert.Equal(15, Assert.Single(SettingDataXml.GetConfigInfo(SettingDataType.HandleData).Settings).BeamCount);
+            }
+            Assert.Equal(string.Empty, msg);
+            Assert.True(SoftSettingXml.Read());
+            Assert.Equal(second, SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_OPEN_FILE_PATH));
         }
 
         [Fact]
@@ -95,6 +131,21 @@
         }
 
         [Fact]
+        public void History_FewerThanTenFilesFillOnlyTheFirstSlots()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                new OpenFileBC().AddOpenFileHistory("f" + i + ".slc", "/data/f" + i + ".slc");
+            }
+
+            Assert.True(SoftSettingXml.Read());
+            Assert.Equal("1,f3.slc,/data/f3.slc", HistoryEntry(1));
+            Assert.Equal("2,f2.slc,/data/f2.slc", HistoryEntry(2));
+            Assert.Equal("3,f1.slc,/data/f1.slc", HistoryEntry(3));
+            Assert.Equal(string.Empty, HistoryEntry(4));
+        }
+
+        [Fact]
         public void History_KeepsTheTenMostRecentAndMovesAReopenedFileToTheTop()
         {
             // Eleven files is one past the ten-entry limit, so f1 drops out. Reopening f5 then
@@ -108,10 +159,24 @@
 
             Assert.True(SoftSettingXml.Read());
             // Each entry is stored as "slot,name,path".
-            Assert.Equal("1,f5.slc,/data/f5.slc", SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_USED_FILE + "1"));
-            Assert.Equal("2,f11.slc,/data/f11.slc", SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_USED_FILE + "2"));
-            Assert.Equal("10,f2.slc,/data/f2.slc", SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_USED_FILE + "10"));
-            Assert.Equal(string.Empty, SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_USED_FILE + "11"));
+            Assert.Equal("1,f5.slc,/data/f5.slc", HistoryEntry(1));
+            Assert.Equal("2,f11.slc,/data/f11.slc", HistoryEntry(2));
+            Assert.Equal("10,f2.slc,/data/f2.slc", HistoryEntry(10));
+            Assert.Equal(string.Empty, HistoryEntry(11));
+        }
+
+        [Fact]
+        public void History_ReopeningTheNewestFileDoesNotDuplicateIt()
+        {
+            new OpenFileBC().AddOpenFileHistory("f1.slc", "/data/f1.slc");
+            new OpenFileBC().AddOpenFileHistory("f2.slc", "/data/f2.slc");
+            // f2 is already in slot 1, so opening it again must leave the list as it was.
+            new OpenFileBC().AddOpenFileHistory("f2.slc", "/data/f2.slc");
+
+            Assert.True(SoftSettingXml.Read());
+            Assert.Equal("1,f2.slc,/data/f2.slc", HistoryEntry(1));
+            Assert.Equal("2,f1.slc,/data/f1.slc", HistoryEntry(2));
+            Assert.Equal(string.Empty, HistoryEntry(3));
         }
     }
 }
